The condition editor tests only ever delete the sole row, both in the constraint list and in the query Where editor. A delete button that cleared everything, or that took out the wrong row, would still pass. We want coverage for two rows: whichever one is deleted, the other must survive in the model and stay on screen, because losing the wrong condition silently changes a query or rule.

The present checks on deletion end in an empty collection. In the constraint test the row's "Delete this constraint" button is clicked and Assert.Empty(constraints.Constraint) follows; in the Where test the last check on the model is Assert.Empty(where.Appends). An empty result is the weakest thing to ask of a delete: with one row, removing that row, removing the first row, removing the last row and clearing the whole list all look identical.

Two rows are enough to tell these apart, provided each position gets its turn. Suppose the Where editor holds Name and CustomerId. Deleting row 0 must leave CustomerId and deleting row 1 must leave Name. A handler that always takes the first entry passes the former and fails the latter, one that always takes the last does the opposite, and one that clears the list fails both. Under the present assertions all three get through. So I want a theory with the pairs 0, 1 and 1, 0 for each editor, rather than a single fact that deletes the top row.

I compare the survivor by reference, with Assert.Same on the only remaining entry, instead of by property name. A name would do for the Where rows, but in the constraint list only one row gets a property, and identity also rules out an editor that rebuilds the entry and drops what was bound to it. This rests on both editors keeping their model instances when a row goes, which is probably so since the tests read the edit models directly.

The markup needs its own check, because a correct model can sit behind a stale table. Both cases therefore require exactly one tbody row afterwards. For constraints I go a step further: the row to be kept is given Since through the existing Choose helper, so its last dropdown should read Datetime after the deletion, while the deleted row never has a property chosen. I wrap that text check in WaitForAssertion, as the dropdown may only catch up in a later render. The constraint rows are created with the header's add button, so the case goes through the same path as a user; the Where rows are simply supplied in the model, since adding is not the point there.

Separate cases seem better to me than growing the existing ones. The Where test ends by pinning changes at 2 over its whole sequence, and a further row there would disturb that count for an unrelated reason. I leave that assertion and the empty-list ones alone, because removing the last remaining row is still worth covering. What remains to be confirmed by running them is that both tables render one tr per condition in model order, which the indexing by row depends on.

@@ -79,6 +79,28 @@
         Assert.NotNull(cut.Find("button[title=Delete]"));
     }
 
+    [Theory] // whichever of two rows is deleted, the other one stays
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void Constraints_DeletingOneOfTwoRows_KeepsTheOther(int deletedRow, int keptRow)
+    {
+        var constraints = new ConstraintsEditModel();
+        var cut = RenderWithSolution<ConstraintsListComponent>(p => p.AddCascadingValue(new EditContext(constraints)).Add(x => x.Constratins, constraints)
+            .Add(x => x.SourceBSE, Customer).Add(x => x.IsDeletable, true));
+        cut.Find(".card-header button[title='Add new constraint']").Click();
+        cut.Find(".card-header button[title='Add new constraint']").Click();
+        var rows = () => cut.FindAll("tbody tr");
+        // Only the row to keep gets a property, so its data type tells it from the deleted one.
+        Choose(cut, () => rows()[keptRow].QuerySelectorAll(".e-ddl")[0], "Since");
+        var kept = constraints.Constraint[keptRow];
+        Assert.Equal("Since", kept.PropertyName);
+
+        rows()[deletedRow].QuerySelector("button[title='Delete this constraint']").Click();
+        Assert.Same(kept, Assert.Single(constraints.Constraint));
+        Assert.Single(rows());
+        cut.WaitForAssertion(() => Assert.Equal("Datetime", rows()[0].QuerySelectorAll(".e-ddl-value")[^1].TextContent.Trim()));
+    }
+
     [Fact] // comparing with a data source, the data type follows the chosen field
     public void Constraints_DataTypeFollowsTheChosenDataSourceField()
     {
@@ -127,6 +149,20 @@
         Assert.Equal(2, changes);
     }
 
+    [Theory] // whichever of two rows is removed, the other one stays
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void QueryWhere_RemovingOneOfTwoRows_KeepsTheOther(int removedRow, int keptRow)
+    {
+        var where = new Where { Appends = { new Append { PropertyName = "Name", Operator = "Equal" }, new Append { PropertyName = "CustomerId", Operator = "Equal" } } };
+        var kept = where.Appends[keptRow];
+        var cut = RenderWithSolution<QueryWhereComponent>(p => p.AddCascadingValue("BusinessEntity", Customer).Add(x => x.Where, where));
+
+        cut.FindAll("tbody tr")[removedRow].QuerySelector(".fa-times").ParentElement.Click();
+        Assert.Same(kept, Assert.Single(where.Appends));
+        Assert.Single(cut.FindAll("tbody tr"));
+    }
+
     [Theory] // "in" shows the lookup instead of the value, null operators hide the value and its data type
     [InlineData("Equal", false, true)]
     [InlineData("In", true, false)]
